The lost-battle dialogue shows nothing about the battle until the opponent's profile arrives, and pressing OK before then fails or works with values left from an earlier battle. Both results, the reputation change and the player's own head and name should appear as soon as the dialogue loads, with the opponent's name blank until the profile brings name and head. OK must work at any moment and apply this battle's reputation change. A profile that arrives after OK, or after another battle has loaded, must leave the dialogue untouched, and loading again should clear earlier heads.

Load stores the battle and asks OpponentsTradiProfilesController for the opponent's profile, and that is all it does. Everything the player sees is filled in by SuccessfulResponse: both heads, both names, both results and the reputation change. The comment on reputationChange admits the consequence, namely that OK relies on the response having run first. Nothing in InputOK enforces that order, and the OK button is wired straight to InputOK, so a quick tap or a slow connection is enough to break it.

On the first battle the failure is plain. Before the response, badgeHeadYou has never been assigned, so InputOK throws on its very first line. The call to UserSeenResults comes after that line, so the battle is not reported as seen, and the dialogue is never told to move on. If the profile never arrives, the player is stuck in front of a dialogue that cannot be dismissed and does not even show the result.

The second case is quieter and worse. If the same dialogue object is loaded again for another battle, which is probably how these overlays are used, the two head fields still hold the heads of the previous battle and reputationChange still holds the previous value. Suppose the first loss gave -2 and the second should give -5. An early OK on the second battle switches off the old heads without complaint and then adds -2 to the player's reputation. No exception points at the mistake.

The cause is that work with no need of the profile waits for it anyway. Only two things come from ShortProfileData: the opponent's avatar index and user name. The results sit in the battle that Load receives, the reputation change is calculated from those results, and the player's own avatar and name come from UserDataController. So I split the work by where the data comes from. Load fills in everything it already has, and the response adds only the opponent's head and name.

The obvious smaller remedy is to have InputOK return early, or to disable the button, until the response has come. That stops the exception and the stale value, but it makes dismissing the dialogue depend on the network, and a profile that never arrives still traps the player. Checking the heads for null and nothing else is no better, because OK would then apply whatever reputationChange happened to hold. Moving the calculation into Load removes the dependency itself, so there is no bad order left to guard against.

Once OK may come before the response, the response may also come after OK. It would then fetch a very happy head and place it in a dialogue that has already been dismissed, where it could turn up beside the next opponent's. The same happens if a second battle loads while the first profile is still on its way. I therefore number the requests: Load raises profileRequest and hands the new number to its callback, InputOK raises it too, and a response whose number no longer matches is dropped. One counter covers both situations. Comparing battle IDs would separate two battles but would not recognise one that has already been closed.

Two sequences show the difference. Take a battle the player owns, with 40 for the owner and 65 for the challenger. At present the result texts stay as they were until the profile arrives, and then become 40 and 65 with two decimals. With the new order they are set during Load, and an OK pressed at once reports the battle and adds the change worked out from 40 and 65. For the late response, the first Load hands out number 1 and OK raises the counter to 2, so the response carrying 1 does nothing. The next Load hands out 3, and only that response may place a head.

The heads need care as well. InputOK can no longer assume that the opponent's head exists, so each head is switched off only if it is there. Both fields are also cleared afterwards. AvatarHeadsController probably hands inactive heads out again, and a reference kept after OK could later switch off a head that by then belongs to some other screen. Load runs the same cleanup first, so loading twice without an OK in between does not stack a second head on the first.

Until the profile is there, the opponent's name has to say something. Leaving the text alone would show the prefab's wording or the last opponent's name next to the new results, which is misleading, so Load blanks it. The request goes out as the last step of Load, because a controller that already has the profile might call back immediately. In that order the blanking cannot wipe out a name that has just been set.

For the rest of the program, Load and InputOK keep their signatures, so the persistent listener on the OK button still binds. One point still has to be checked: the player's head is now requested during Load, perhaps before the dialogue is active, and the very sad expression should survive that. If the head relies on an animator that only runs while active, this is where it would show.

A test should hold back the profile response and press OK, then confirm that the battle is reported as seen and that the reputation moves by the amount displayed. A second should release the response after OK and confirm that no opponent head appears. A third should load two battles in a row and answer them in reverse order, expecting the second opponent's name to remain. It is also worth covering the challenger's side, because there the two results swap places and a slip would turn the sign of the change around.

@@ -1,7 +1,8 @@
 /*
- * Shows a lost battle. Load fetches the opponent's profile, and the response places both heads
- * (you very sad, opponent very happy), both names, both results to two decimals and the reputation
- * change. Results are assigned to you or the opponent by whether you own the battle. OK reports
+ * Shows a lost battle. Load places your head (very sad), your name, both results to two decimals
+ * and the reputation change, and fetches the opponent's profile. The response adds the opponent's
+ * head (very happy) and name, unless OK or a newer Load came first. Results are assigned to you or
+ * the opponent by whether you own the battle. OK does not wait for the profile. It reports
  * the results seen, flags your side's seen field, refreshes the list, applies the reputation
  * change and moves on to the next dialogue.
  */
@@ -31,25 +32,38 @@
     private Text reputationAmount;
 
     /// <summary>
-    /// This is set in the response and applied in InputOK, so OK relies on the response having run
-    /// first.
+    /// This is set in Load and applied in InputOK, so OK does not need the opponent's profile.
     /// </summary>
     int reputationChange;
+
+    /// <summary>
+    /// Counts up with every Load and every OK. A profile response that carries an older number
+    /// belongs to a battle that is no longer on screen.
+    /// </summary>
+    int profileRequest;
 
     public override void Load(TradiBattleResponseData tradiBattleResponseData)
     {
         this.tradiBattleResponseData = tradiBattleResponseData;
 
-        OpponentsTradiProfilesController.Instance.Get(SuccessfulResponse, tradiBattleResponseData.OpponentID, string.Empty, string.Empty, 10);
+        HideBadgeHeads();
+
+        badgeHeadYou = AvatarHeadsController.Instance.Get(UserDataController.Instance.Data.AvatarIndex, badgeHeadPivotYou, Emotion.VerySad);
+        nameYou.text = UserDataController.Instance.Data.GameSparksUserName;
+        nameOpponent.text = string.Empty;
+
+        ShowResults();
+
+        // The request goes out last, so a response that comes back at once finds the rest in place.
+        int request = ++profileRequest;
+        OpponentsTradiProfilesController.Instance.Get((ShortProfileData shortProfileData) => OpponentResponse(request, shortProfileData), tradiBattleResponseData.OpponentID, string.Empty, string.Empty, 10);
     }
-    void SuccessfulResponse(ShortProfileData shortProfileData)
+
+    /// <summary>
+    /// Both results come with the battle itself, so none of this needs the opponent's profile.
+    /// </summary>
+    void ShowResults()
     {
-        badgeHeadYou = AvatarHeadsController.Instance.Get(UserDataController.Instance.Data.AvatarIndex, badgeHeadPivotYou, Emotion.VerySad);
-        badgeHeadOpponent = AvatarHeadsController.Instance.Get(shortProfileData.AvatarIndex, badgeHeadPivotOpponent, Emotion.VeryHappy);
-
-        nameYou.text = UserDataController.Instance.Data.GameSparksUserName;
-        nameOpponent.text = shortProfileData.GameSparksUserName;
-
         if (tradiBattleResponseData.AreYouOwner)
         {
             resultYou.text = tradiBattleResponseData.OwnerResult.Result.ToString("n2");
@@ -70,10 +84,23 @@
         reputationAmount.text = reputationChange.ToString();
     }
 
+    void OpponentResponse(int request, ShortProfileData shortProfileData)
+    {
+        // OK or a newer Load came first, so this opponent no longer belongs in the dialogue.
+        if (request != profileRequest)
+        {
+            return;
+        }
+
+        badgeHeadOpponent = AvatarHeadsController.Instance.Get(shortProfileData.AvatarIndex, badgeHeadPivotOpponent, Emotion.VeryHappy);
+        nameOpponent.text = shortProfileData.GameSparksUserName;
+    }
+
     public void InputOK()
     {
-        badgeHeadYou.gameObject.SetActive(false);
-        badgeHeadOpponent.gameObject.SetActive(false);
+        // A profile that is still on its way is dropped when it arrives.
+        profileRequest++;
+        HideBadgeHeads();
 
         Debug.Log("InputOK! " + tradiBattleResponseData.ID);
         BackEndController.Instance.UserSeenResults(tradiBattleResponseData.ID);
@@ -98,4 +125,23 @@
 
         HideDeactivateShowNext();
     }
+
+    /// <summary>
+    /// The opponent's head is missing until the profile arrives. Both fields are cleared, so a head
+    /// that is in use elsewhere later on is not switched off from here.
+    /// </summary>
+    void HideBadgeHeads()
+    {
+        if (badgeHeadYou != null)
+        {
+            badgeHeadYou.gameObject.SetActive(false);
+            badgeHeadYou = null;
+        }
+
+        if (badgeHeadOpponent != null)
+        {
+            badgeHeadOpponent.gameObject.SetActive(false);
+            badgeHeadOpponent = null;
+        }
+    }
 }
